The document library browser repeats the same logic in several places. Root and folder nodes get their link from two copies of the same three-way choice: postback for a linked view, direct URL when folders open out, "#" otherwise. The check that the request's View matches the linked view is written twice, with its brace stripping. The open and close handlers are near copies, and the folder icon paths are spelled out repeatedly. The duplication should be removed without changing behaviour: same links, icons, expansion and error messages. Today a fix to one copy can silently miss the other.

This part builds its tree in two steps. StartTreeView makes the root node, and CreateNewAndSubFolderTv makes each folder node. Both then choose the node's link with the same three-way test. If viewID is not empty, the link becomes "javascript:return false;" and OnClick gets getQueryDocExplore of the folder. Otherwise, if openfolderDocLib is set, the link becomes getQueryFolderDocExplore of the folder and TargetFrame becomes targetName. Otherwise the link is "#". The two copies differ only in the variable names (pRoot against myItem, pfolder against subFolder) and in layout. A later change to how nodes link, such as a new link mode, would have to be made twice and kept in step by hand.

The second duplicate is the question "does this request target the linked view?". initFolderManage and ExecFolderOpen both check that RootFolder and View are present in the request. Both read View, cut off its first and last character with Substring(1, Length-2), and compare the result with viewID. ExecFolderOpen even carries a comment saying it does "the same brace stripping as initFolderManage". That comment is exactly the sort of promise that breaks when only one copy is edited. ExecFolderOpen also has two identical else branches that both call ExecFolderdepth(oTreeItem, 0): one for "parameters missing" and one for "parameters present but different view". Once the check is a single boolean, they collapse into one else.

Third, TreeView_OnNodeOpen and TreeView_OnNodeClose have the same shape. For a "Folder" value they set an icon and bOpenEvent. For a "Root" value they set only bOpenEvent. They differ only in which icon they pick. Fourth, initFolderManage and FillTreeView both fetch the context web and then set IncludeRootFolder and AllowUnsafeUpdates. Fifth, the strings ClassResourcePath+"\\folder.gif" and ClassResourcePath+"\\folderopen.gif" appear in the handlers, CreateNewAndSubFolderTv, ExecFolderOpen and ExecFolderdepth.

I want one private method for each of these concepts. SetNodeLink takes a node and its folder and applies the three-way choice. IsRequestForLinkedView returns true only when both query values are present and the stripped View equals viewID. InitContextWeb does the three web lines. GetFolderImage(bool) returns the open or closed icon path. OnNodeToggled(ref item, bool) is the shared body of the two tree handlers. The handlers keep their names and signatures, because they are hooked as MyTreeView delegates in CreateChildControls. They simply forward to the shared method with true or false.

I could also fold the link choice into a common "make a node" routine. The root and folder nodes differ too much for that: the text format, the image source, the Value prefix and the Open flag all differ. Merging them would need several parameters and would hide more than it saves. Only the link choice is truly identical, so only that moves. In the same way, I leave CatchAccessDeniedException in FillTreeView and keep it out of InitContextWeb. initFolderManage never set it, and adding it there would change behaviour.

Exception behaviour has to stay where it is. In StartTreeView the link code runs inside a try whose catch calls displayError("StartTreeView", …). In CreateNewAndSubFolderTv it has no own try, so failures reach RenderTreeView's catch. SetNodeLink is called from exactly those spots and has no try of its own, so every exception still surfaces under the same heading. The same holds for IsRequestForLinkedView. In initFolderManage the Substring ran before the inner try, so a malformed View (shorter than two characters) threw out of initFolderManage to the caller. The helper is called from the same outer position and throws the same ArgumentOutOfRangeException. In ExecFolderOpen the Substring also had no protection, and it still has none.

The evaluation order is also preserved. Before, the RootFolder test came first, then the View test, and the Substring ran only if both were non-null. The helper returns false as soon as either is null and only then does the Substring. A request without RootFolder still never touches View's length. In initFolderManage, sRootFolder is now read after the check instead of alongside it. It is the same request value, so nothing changes. Web is still assigned only when the view matches, because InitContextWeb is called inside that branch.

Two examples for the view check. With viewID "ABC", RootFolder "/sites/a/Shared Documents/Reports" and View "{ABC}", the old code strips to "ABC", compares it equal and walks the path. The new helper returns true and the same walk runs. With the same request but no View parameter, the old code takes the outer else and calls ExecFolderdepth(oTreeItem, 0). The helper returns false and the single else makes the same call. One odd corner stays as it was: an empty viewID with View "{}" compares "" to "" and counts as a match, in both versions.

Two examples for the link. With viewID empty and openfolderDocLib true, both the root and a folder such as "Reports" get Link = Web.Url + "/" + view.Url + "?RootFolder=…&View=%7b…%7d" and TargetFrame = targetName, just as before. With viewID "ABC", both get Link "javascript:return false;" and an OnClick script from getQueryDocExplore. Nothing about the produced strings changes, because SetNodeLink calls the same two builders.

For the icons, GetFolderImage(false) returns ClassResourcePath+"\\folder.gif" and GetFolderImage(true) returns ClassResourcePath+"\\folderopen.gif". These are the exact strings used today. ExecFolderdepth wrote the open path with spaces around the plus signs, but the resulting string is identical. In ExecFolderOpen every folder child still gets the closed icon first, and the child matching the next path segment then gets the open icon. In ExecFolderdepth the open icon is still set only for non-empty folders within depth, and the closed icon still applies beyond depth.

MyTreeViewItem must be a reference type. ExecFolderOpen assigns child.Open on a foreach variable, which would not compile for a struct. So passing the item on from the ref handler parameter still mutates the node the tree holds. I still pass it by ref to mirror the handler signature exactly.

Some comments need care. The "same brace stripping as initFolderManage" note in ExecFolderOpen goes away, and its explanation moves onto the helper. The comment on getQueryDocExplore, that initFolderManage and ExecFolderOpen strip the braces again, stays true because both still do it through the helper. The field note that Web is set by FillTreeView or initFolderManage also still holds. Removing the extra nesting in initFolderManage and ExecFolderOpen shifts their bodies one indentation level to the left. The French comments stay in place.

A test should pin down several things. Root and folder nodes should get identical Link, OnClick and TargetFrame values for each of the three modes. ExecFolderOpen should open exactly the folders along the RootFolder path when View matches. It should fall back to the configured depth both when View is absent and when View names another view. The node handlers should set bOpenEvent for root and folder nodes but not for file nodes, and should swap the folder icon in the right direction.

@@ -447,11 +447,29 @@
         /// </summary>
         private void TreeView_OnNodeOpen(ref FunkeLab.MyTreeViewItem Item)
         {
+            this.OnNodeToggled(ref Item, true);
+        }
+
+        /// <summary>
+        /// Mirror of the open handler: restores the closed-folder icon and sets bOpenEvent so
+        /// PreRender does not re-expand the tree.
+        /// </summary>
+        private void TreeView_OnNodeClose(ref FunkeLab.MyTreeViewItem Item)
+        {
+            this.OnNodeToggled(ref Item, false);
+        }
+
+        /// <summary>
+        /// Shared body of the open and close handlers: a folder node gets the icon matching its new
+        /// state, and a folder or the root sets bOpenEvent so PreRender keeps what the user did.
+        /// </summary>
+        private void OnNodeToggled(ref FunkeLab.MyTreeViewItem Item, bool pOpen)
+        {
             // Value starts with "Folder" for folder nodes and "Root" for the root, as set when the
             // tree is built.
             if (Item.Value.StartsWith(eTypeItem.Folder.ToString()))
             {
-                Item.Image=this.ClassResourcePath+"\\folderopen.gif";
+                Item.Image=this.GetFolderImage(pOpen);
                 this.bOpenEvent = true;
             }
             else if(Item.Value.StartsWith(eTypeItem.Root.ToString()))
@@ -459,18 +477,13 @@
         }
 
         /// <summary>
-        /// Mirror of the open handler: restores the closed-folder icon and sets bOpenEvent so
-        /// PreRender does not re-expand the tree.
-        /// </summary>
-        private void TreeView_OnNodeClose(ref FunkeLab.MyTreeViewItem Item)
-        {
-            if (Item.Value.StartsWith(eTypeItem.Folder.ToString()))
-            {
-                Item.Image=this.ClassResourcePath+"\\folder.gif";
-                this.bOpenEvent = true;
-            }
-            else if(Item.Value.StartsWith(eTypeItem.Root.ToString()))
-                this.bOpenEvent = true;
+        /// Path of the open or closed folder icon under the class resource folder.
+        /// </summary>
+        private string GetFolderImage(bool pOpen)
+        {
+            if (pOpen)
+                return this.ClassResourcePath+"\\folderopen.gif";
+            return this.ClassResourcePath+"\\folder.gif";
         }
 
         /// <summary>
@@ -522,10 +535,7 @@
                 {
                     // The web from the current HTTP context is also used later by
                     // getQueryFolderDocExplore.
-                    this.Web = Microsoft.SharePoint.WebControls.SPControl.GetContextWeb(this.Context);
-
-                    this.Web.Lists.IncludeRootFolder = true;
-                    this.Web.AllowUnsafeUpdates = true;
+                    this.InitContextWeb();
 
                     // With CatchAccessDeniedException off, missing rights surface as
                     // UnauthorizedAccessException, which the inner catch turns into a message and
@@ -650,17 +660,7 @@
                 pRoot.Image  = pListDoc.ImageUrl;
                 pRoot.Value=DocumentLibraryBrowser.eTypeItem.Root.ToString();
                 pRoot.Open=true;
-                // init du lien de connection au explorer view
-                if (this.viewID != string.Empty)
-                {
-                    pRoot.Link ="javascript:return false;";
-                    pRoot.OnClick = getQueryDocExplore(pfolder);
-                }else if(this.openfolderDocLib)
-                {
-                    pRoot.Link = getQueryFolderDocExplore(pfolder);
-                    pRoot.TargetFrame = this.targetName;
-                }else
-                    pRoot.Link="#";
+                this.SetNodeLink(pRoot, pfolder);
                 TreeView.Items.Add(pRoot);
             }
             catch (Exception e)
@@ -763,23 +763,11 @@
             else
                 myItem.Text = SPEncode.HtmlEncode(string.Format("{0} ({1})", subFolder.Name, subFolder.Files.Count));
             
-            myItem.Image = this.ClassResourcePath+"\\folder.gif";
+            myItem.Image = this.GetFolderImage(false);
             // ExecFolderOpen splits this value at '/' and compares the second part with the
             // RootFolder path segments.
             myItem.Value = DocumentLibraryBrowser.eTypeItem.Folder.ToString() + "/" + subFolder.Name;
-            // init du lien de connection au explorer view
-            if (this.viewID != string.Empty)
-            {
-                myItem.Link ="javascript:return false;";
-                myItem.OnClick = this.getQueryDocExplore(subFolder);
-            }
-            else if(this.openfolderDocLib)
-            {
-                myItem.Link =this.getQueryFolderDocExplore(subFolder);
-                myItem.TargetFrame = this.targetName;
-            }
-            else
-                myItem.Link="#";
+            this.SetNodeLink(myItem, subFolder);
 
             pItemParent.Items.Add(myItem);
             RenderTreeView(subFolder, myItem);
@@ -792,38 +780,29 @@
         /// </summary>
         private void initFolderManage()
         {
-            if (this.Context.Request["RootFolder"] != null && this.Context.Request["View"] != null)
+            if (this.IsRequestForLinkedView())
             {
                 string sRootFolder = this.Context.Request["RootFolder"];
-                string sviewguid = this.Context.Request["View"];
-                // Removes the first and last character, for example "{ABC}" becomes "ABC", so the
-                // value can be compared with viewID.
-                sviewguid = sviewguid.Substring(1,sviewguid.Length-2);
-                if (sviewguid == this.viewID)
-                {
-                    this.Web = Microsoft.SharePoint.WebControls.SPControl.GetContextWeb(this.Context);
-                    this.Web.Lists.IncludeRootFolder = true;
-                    this.Web.AllowUnsafeUpdates = true;
-                    SPList list = this.Web.Lists[this.docLibName];
-                    SPDocumentLibrary dl = (SPDocumentLibrary)list;
-                            
-                    try
-                    {
-                        if (sRootFolder != "" && this.attachwpdoclib)
-                        {
-                            // Keeps the path from the library root onward; if the root URL is not
-                            // found, IndexOf gives -1, Substring throws, and the catch records the
-                            // error. Example: "/sites/a/Shared Documents/Reports/Q1" with root
-                            // "Shared Documents" gives the segments "Shared Documents", "Reports"
-                            // and "Q1".
-                            sRootFolder = sRootFolder.Substring(sRootFolder.IndexOf(dl.RootFolder.Url));
-                            this.arrRootFolder = sRootFolder.Split('/');
-                            this.iPosRootFolder = 1;
-                        }
-                    }catch( Exception e)
-                    {
-                        this.displayError("initFolderManage", e.ToString());
-                    }
+                this.InitContextWeb();
+                SPList list = this.Web.Lists[this.docLibName];
+                SPDocumentLibrary dl = (SPDocumentLibrary)list;
+
+                try
+                {
+                    if (sRootFolder != "" && this.attachwpdoclib)
+                    {
+                        // Keeps the path from the library root onward; if the root URL is not
+                        // found, IndexOf gives -1, Substring throws, and the catch records the
+                        // error. Example: "/sites/a/Shared Documents/Reports/Q1" with root
+                        // "Shared Documents" gives the segments "Shared Documents", "Reports"
+                        // and "Q1".
+                        sRootFolder = sRootFolder.Substring(sRootFolder.IndexOf(dl.RootFolder.Url));
+                        this.arrRootFolder = sRootFolder.Split('/');
+                        this.iPosRootFolder = 1;
+                    }
+                }catch( Exception e)
+                {
+                    this.displayError("initFolderManage", e.ToString());
                 }
                 
             }
@@ -836,45 +815,36 @@
         private void ExecFolderOpen(MyTreeViewItem oTreeItem)
         {
             // si on vient de l'url on ouvre les dossier en fonction du rootfolder
-            if (this.Context.Request["RootFolder"] != null && this.Context.Request["View"] != null)
-            {
-                string sviewguid = this.Context.Request["View"];
-                // Same brace stripping as initFolderManage, so both compare the same form of the
-                // GUID.
-                sviewguid = sviewguid.Substring(1,sviewguid.Length-2);
-                if (sviewguid == this.viewID)
-                {
-                    // on boucle sur les enfants
-                    foreach(MyTreeViewItem child in oTreeItem.Items)
-                    {
-                        // Every folder child first gets the closed icon; only the one whose name
-                        // equals the next path segment is opened, and the search then continues
-                        // inside it.
-                        if(this.attachwpdoclib && child.Value.StartsWith(DocumentLibraryBrowser.eTypeItem.Folder.ToString()))
+            if (this.IsRequestForLinkedView())
+            {
+                // on boucle sur les enfants
+                foreach(MyTreeViewItem child in oTreeItem.Items)
+                {
+                    // Every folder child first gets the closed icon; only the one whose name
+                    // equals the next path segment is opened, and the search then continues
+                    // inside it.
+                    if(this.attachwpdoclib && child.Value.StartsWith(DocumentLibraryBrowser.eTypeItem.Folder.ToString()))
+                    {
+                        child.Image=this.GetFolderImage(false);
+                        if(this.iPosRootFolder < this.arrRootFolder.Length)
                         {
-                            child.Image=this.ClassResourcePath+"\\folder.gif";
-                            if(this.iPosRootFolder < this.arrRootFolder.Length)
+                            string sfil = child.Value.Split('/')[1];
+                            if(sfil == arrRootFolder[this.iPosRootFolder])
                             {
-                                string sfil = child.Value.Split('/')[1];
-                                if(sfil == arrRootFolder[this.iPosRootFolder])
-                                {
-                                    // A folder is marked open only if it has children, but it
-                                    // still gets the open icon.
-                                    if(child.Items.Count != 0)
-                                        child.Open=true;
-                                    child.Image=this.ClassResourcePath+"\\folderopen.gif";
-                                    // The position is shared across the recursion, so each matched
-                                    // folder uses up one segment; with "Reports/Q1", Reports
-                                    // matches segment 1 and Q1 is then looked for at segment 2.
-                                    this.iPosRootFolder++;
-                                    this.ExecFolderOpen(child);
-                                }
+                                // A folder is marked open only if it has children, but it
+                                // still gets the open icon.
+                                if(child.Items.Count != 0)
+                                    child.Open=true;
+                                child.Image=this.GetFolderImage(true);
+                                // The position is shared across the recursion, so each matched
+                                // folder uses up one segment; with "Reports/Q1", Reports
+                                // matches segment 1 and Q1 is then looked for at segment 2.
+                                this.iPosRootFolder++;
+                                this.ExecFolderOpen(child);
                             }
                         }
                     }
                 }
-                else
-                    ExecFolderdepth(oTreeItem, 0);
             }
             else
                 ExecFolderdepth(oTreeItem, 0);
@@ -907,12 +877,12 @@
                             if (child.Items.Count != 0)
                             {
                                 child.Open = true;
-                                child.Image = this.ClassResourcePath + "\\folderopen.gif";
+                                child.Image = this.GetFolderImage(true);
                             }
                             ExecFolderdepth(child, pDepthLevel + 1);
                         }
                         else
-                            child.Image=this.ClassResourcePath+"\\folder.gif";
+                            child.Image=this.GetFolderImage(false);
                     }
                 }
             }
@@ -929,6 +899,54 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives a root or folder node its link: a postback-style click for a linked view, a direct
+        /// URL to the library view when folders open out, and "#" otherwise.
+        /// </summary>
+        private void SetNodeLink(MyTreeViewItem pItem, SPFolder pFolder)
+        {
+            // init du lien de connection au explorer view
+            if (this.viewID != string.Empty)
+            {
+                pItem.Link ="javascript:return false;";
+                pItem.OnClick = this.getQueryDocExplore(pFolder);
+            }
+            else if(this.openfolderDocLib)
+            {
+                pItem.Link = this.getQueryFolderDocExplore(pFolder);
+                pItem.TargetFrame = this.targetName;
+            }
+            else
+                pItem.Link="#";
+        }
+
+        /// <summary>
+        /// True when the request carries both RootFolder and View and the View value, with its
+        /// first and last character removed, equals the stored linked view ID.
+        /// </summary>
+        private bool IsRequestForLinkedView()
+        {
+            if (this.Context.Request["RootFolder"] == null || this.Context.Request["View"] == null)
+                return false;
+
+            string sviewguid = this.Context.Request["View"];
+            // Removes the first and last character, for example "{ABC}" becomes "ABC", so the
+            // value can be compared with viewID.
+            sviewguid = sviewguid.Substring(1,sviewguid.Length-2);
+            return sviewguid == this.viewID;
+        }
+
+        /// <summary>
+        /// Takes the web from the current HTTP context into Web, with root folders included in its
+        /// lists and unsafe updates allowed.
+        /// </summary>
+        private void InitContextWeb()
+        {
+            this.Web = Microsoft.SharePoint.WebControls.SPControl.GetContextWeb(this.Context);
+            this.Web.Lists.IncludeRootFolder = true;
+            this.Web.AllowUnsafeUpdates = true;
         }
 
         /// <summary>
